Some rows in the screen lists cannot be identified. A row is blank when its local node or its broadcast carries no usable barcode or ID, and also when the barcode holds only spaces. An entry without either source shows a raw type name. Yet the entry often holds other information about the same device: a broadcast behind an empty local node, its device ID, or its address. Rows should show the best readable identifier the entry has, in that order. Labels that are readable today must not change, nor must the offline-add item.

ScreenLists.ToString decides what the user reads for one entry, so its weak spots appear directly as rows nobody can pick with confidence. Apart from the default item, it selects one source and returns whatever that source gives. If ScreenObj is set, the result is its barcode or its seq_id. If not, the result comes from the broadcast in SearchObject, again as barcode or pid. When neither applies, it returns base.ToString().

The cause is that each of those returns is final. The test in each one is string.IsNullOrEmpty on the barcode, and the second value goes out with no test at all. A node whose barcode and seq_id are both empty gives an empty row. A BroadCast2 whose barcode and pid both come out empty does the same. The header comment even states that SeqID and LikePCIP are stored but never read, so the entry holds identifying data that the label ignores.

Those two properties do get filled in practice. The form for the server address and port sets SeqID from the broadcast key and builds LikePCIP as a dotted address, and the multi-screen parameters form sets LikePCIP too. They are therefore sensible fallbacks, and using them requires nothing new from the code that builds entries.

The second cause is the definition of empty. A barcode of three spaces is not empty to string.IsNullOrEmpty, so it wins over a perfectly good seq_id and the row looks blank. The same goes for a string made only of control characters. I want one definition of readable that applies to every candidate: at least one character that is neither white space nor a control character. A null or empty string fails it as well.

The design is a chain. The local node is asked first, for barcode and then seq_id. If it has nothing readable, the broadcast is decoded and asked for barcode and then PID. If that fails too, SeqID and then LikePCIP are tried. A small helper, FirstReadable, takes candidates in order and returns the first that passes, or null if none does. Null then has a single meaning inside ToString, namely that no label has been found yet, and each step runs only in that state.

I considered changing only the last return so that it uses SeqID. That cures the type name but leaves the blank rows, because the branches above it would already have returned. I also considered putting the fallback inside each branch, which would repeat the same order in three places. Letting the branches assign a local label and fall through to one shared step keeps the order in one place and leaves the decoding of both broadcast types as it is.

Take a local node with barcode "   " and seq_id "S-17". Under the present code the barcode is not empty, so ToString returns three spaces. Under the new code the spaces fail the readable test and the row says "S-17". With barcode "A100" instead, both give "A100", since the first candidate passes at once.

Now take an entry with no node and a BroadCast2 whose barcode comes out empty and whose pid is all NUL characters. The pid is cut at the first NUL and becomes an empty string, so the present result is an empty row. If SeqID is "C0123", the new result is "C0123". An entry with no node and no broadcast but with LikePCIP "192.168.0.12" currently prints the type name and will print the address.

There is also the entry that has both sources. Today a non-null ScreenObj hides SearchObject completely, even when the node has nothing to say. With the chain, a node with empty barcode and seq_id lets the broadcast speak. I prefer that over going straight to SeqID, because the broadcast barcode is what the user would read for the same device if the node were absent. A node with any readable text still wins, so precedence is the same in the ordinary case.

The end of the chain needs care. An entry that holds a node or a broadcast but has no readable text anywhere must not start showing the type name, which would be worse than the blank it mostly shows now. So such an entry returns string.Empty, and only one with no source at all goes to base.ToString(). One small difference follows: a node with an empty barcode and a null seq_id makes ToString return null today, and with no other identifier it will return an empty string. A string of spaces with nothing behind it likewise becomes empty. I see neither as a loss for a display label.

FirstReadable returns the candidate exactly as given, without trimming. A barcode such as " A100" keeps its leading space, because the requirement is that readable labels stay as they are. The readable test is a short loop over the characters using char.IsWhiteSpace and char.IsControl, which works on any framework version, whereas string.IsNullOrWhiteSpace would require version 4 and would not cover control characters anyway. For BroadCast the PID goes through ToHexString, which probably gives text even for an all-zero PID, so that type will rarely reach SeqID. I leave that alone, since deciding that a particular hex value means no device is a separate question.

The comments have to move with the behaviour. The header's claim that ToString never reads SeqID and LikePCIP becomes false, and so does the note that a node always takes precedence, so both need rewording. The two properties deserve a remark that their value can now appear in a list, since whoever fills them should know it is user-visible. One thing still has to be checked elsewhere: whether any form compares the displayed text instead of using the entry object, because an entry that was blank may now have a label. The forms I know of work with the entry's properties, so I expect no trouble.

A test should pin the order with one entry that has every field filled, then blank the fields one at a time and watch the label step from node barcode to seq_id, broadcast barcode, PID, SeqID and LikePCIP. It should also cover a barcode of spaces, a barcode of control characters, a node with nothing readable and no other identifier giving an empty string, and an entry with nothing set giving the default object text. Finally, a default item with all other fields filled must still give the offline-add label.

@@ -1,9 +1,10 @@
 /*
  * Supplies the text shown for one screen entry in a list, taken from whichever source the entry
  * holds. ToString checks its sources in a fixed order: the default flag yields the localized
- * offline-add label, then a local ScreenNode, and otherwise the search broadcast object is
- * decoded. For either broadcast type the barcode is preferred, and the PID is used when the
- * barcode comes out empty. SeqID and LikePCIP are stored here but ToString never reads them.
+ * offline-add label, then a local ScreenNode, and when that is missing or has no readable text
+ * the search broadcast object is decoded. For either broadcast type the barcode is preferred, and
+ * the PID is used when the barcode is not readable. If neither source gives readable text, the
+ * label falls back to SeqID and then to LikePCIP, so that the row can still be identified.
  */
 using System;
 using System.Text;
@@ -51,6 +52,9 @@
           private string seqID;
 
           /// <summary>设备的ID</summary>
+          /// <remarks>
+          /// 本地节点和广播包都没有可读文本时，列表显示此值
+          /// </remarks>
           public string SeqID
           {
               get { return seqID; }
@@ -60,11 +64,19 @@
           private string likePCIP;
 
           /// <summary>搜索相关设备的IP模糊搜索</summary>
+          /// <remarks>
+          /// 连SeqID也没有可读文本时，列表显示此值
+          /// </remarks>
           public string LikePCIP
           {
               get { return likePCIP; }
               set { likePCIP = value; }
           }
+
+          /// <summary>列表中显示的文本</summary>
+          /// <remarks>
+          /// 依次取本地节点、广播包、SeqID、LikePCIP中第一个可读的文本
+          /// </remarks>
           public override string ToString()
         {
             // IsDefualt wins over everything else, so a default entry shows the label even when
@@ -75,7 +87,15 @@
             }
             else
             {
-                if (ScreenObj == null)
+                // A local ScreenNode takes precedence over SearchObject, and its seq_id is used when
+                // barcode is not readable. SearchObject is decoded only when the node is missing or
+                // has no readable text.
+                string label = null;
+                if (ScreenObj != null)
+                {
+                    label = FirstReadable(ScreenObj.Obj.barcode, ScreenObj.Obj.seq_id);
+                }
+                if (label == null)
                 {
                     if (SearchObject is BroadCast)
                     {
@@ -87,7 +107,7 @@
                         barcode=barcode.Replace("\0","");
                         barcode = barcode.Replace("&#x0;", "");
                         string pid = Utils.UtiltsHelper.ToHexString(bc.PID);
-                        return string.IsNullOrEmpty(barcode) ? pid : barcode;
+                        label = FirstReadable(barcode, pid);
                     }
                     else if (SearchObject is BroadCast2)
                     {
@@ -105,20 +125,59 @@
                         pid = pid.Split(new char[1] { '\0' })[0];
                         pid = pid.Replace("&#x0;", "");
                         pid = pid.Replace("쳌", "");
-                        return string.IsNullOrEmpty(barcode) ? pid : barcode;
+                        label = FirstReadable(barcode, pid);
                     }
                 }
-                else
+                if (label == null)
                 {
-                    // A local ScreenNode takes precedence over SearchObject, and its seq_id is
-                    // shown when barcode is null or empty.
-                    return string.IsNullOrEmpty(ScreenObj.Obj.barcode) ? ScreenObj.Obj.seq_id : ScreenObj.Obj.barcode;
+                    // Neither source has readable text, so the entry's own identifiers are used.
+                    label = FirstReadable(SeqID, LikePCIP);
+                }
+                if (label != null)
+                {
+                    return label;
                 }
             }
-            // Reached when ScreenObj is null and SearchObject is neither broadcast type, including
-            // when it is null, giving the default object text.
-            return base.ToString();
+            // Nothing readable was found. An entry that holds a source stays blank, and only an
+            // entry without any source gives the default object text.
+            return HasSource() ? string.Empty : base.ToString();
         }
+
+          /// <summary>是否持有本地节点或广播包</summary>
+          private bool HasSource()
+          {
+              return ScreenObj != null || SearchObject is BroadCast || SearchObject is BroadCast2;
+          }
+
+          /// <summary>返回第一个可读的文本，都不可读时返回null</summary>
+          private static string FirstReadable(params string[] candidates)
+          {
+              foreach (string candidate in candidates)
+              {
+                  if (IsReadable(candidate))
+                  {
+                      return candidate;
+                  }
+              }
+              return null;
+          }
+
+          /// <summary>文本中是否至少有一个非空白、非控制字符</summary>
+          private static bool IsReadable(string text)
+          {
+              if (string.IsNullOrEmpty(text))
+              {
+                  return false;
+              }
+              foreach (char c in text)
+              {
+                  if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                  {
+                      return true;
+                  }
+              }
+              return false;
+          }
 
     }
 }
